When the body of a POST to the card handler is not a JSON object, the request fails with an unhandled exception instead of being rejected cleanly. This happens with plain text, a JSON array or the literal null. Other rejected requests, such as those with a missing header or an empty body, end quietly with an empty response. Malformed bodies should be rejected the same way, so clients see one consistent behaviour.

After the header checks and the empty-body check, ProcessRequest reads the whole input stream and passes it straight to JsonConvert.DeserializeObject<Dictionary<object, object>>. Nothing guards that call. A body that is not valid JSON makes Newtonsoft throw a JsonReaderException. A well-formed body of the wrong shape, such as an array, throws a JsonSerializationException. Either exception escapes the handler, so the client probably gets a 500 error page instead of JSON. There is a quieter case too. A body that is exactly null deserializes to a null dictionary. A few lines later the code calls dicJsonToObject.ContainsKey("Mode") on it and throws a NullReferenceException. The root cause is that the code assumes any non-empty body is a JSON object.

The handler already has a convention for requests it will not serve: it returns early and writes nothing. That is how a non-POST, a missing TimeStamp or CHK header, a failed GetChk, an empty body and a missing Mode are all handled. A body that cannot be read as an object belongs in the same group, so it should also end with an empty response. It should not get a "False" result, because "False" is kept for requests that were understood but whose operation did not succeed. I also considered wrapping the whole of ProcessRequest in a try/catch. That would also swallow failures from the DBSvr.DBConn calls, which are a different problem and should stay visible. So I only catch around deserialization, and only Newtonsoft.Json.JsonException. That is the common base of both the reader and the serialization exceptions.

To keep the main flow readable, I move the read-and-parse step into a small private static helper next to GetChk. It takes the input stream and returns the dictionary, or null when the text is not a JSON object. The caller then returns early on null. This one null check covers both the caught exceptions and the literal null body. I leave the StreamReader as the original code uses it and do not dispose it, so the request stream is not closed under ASP.NET. The comment about values being kept as objects still holds, and I add a short comment at the new early return.

Some examples. Today a body of hello throws JsonReaderException. With the change it produces an empty response. Today a body of null reaches ContainsKey on a null reference and throws. With the change it also produces an empty response. A body of [1,2] throws JsonSerializationException today and returns nothing afterwards. A valid body such as {"Mode":"GetAD"}, which existing tests send, deserializes exactly as before and goes on to the GetAD branch, so its reply is unchanged. A body of only whitespace passes the length check, but Newtonsoft returns null for it, so it now ends quietly as well.

A test should send these malformed bodies with valid TimeStamp and CHK headers. It should assert a successful status with an empty body, and confirm that a well-formed GetAD request still returns a JSON object with a result key.

@@ -51,13 +51,14 @@
             // An absent or empty body stops here, before deserialization.
             if (request.InputStream == null || request.InputStream.Length <= 0)
                 return;
-            StreamReader reader = new StreamReader(request.InputStream);
-            string strGet;
-            strGet = reader.ReadToEnd();
             Dictionary<object, object> dicJsonToObject;
             // Values are kept as objects, so ToString below turns JSON numbers and strings alike
             // into text.
-            dicJsonToObject = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<object, object>>(strGet);
+            dicJsonToObject = ReadBody(request.InputStream);
+            // A body that is not a JSON object ends here with no response body, like the header
+            // checks above.
+            if (dicJsonToObject == null)
+                return;
             string strMode="";
             string strCardNo="";
             string strUIDFormat="";
@@ -155,6 +156,24 @@
             // timestamp.
             return strGet.Contains(org);
         }
+        private static Dictionary<object, object> ReadBody(Stream input)
+        {
+            StreamReader reader = new StreamReader(input);
+            string strGet;
+            strGet = reader.ReadToEnd();
+            try
+            {
+                // The literal null, or text with only whitespace, gives null rather than an
+                // exception.
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<object, object>>(strGet);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Invalid JSON, or JSON that is not an object such as an array, is treated as
+                // no usable body.
+                return null;
+            }
+        }
         public bool IsReusable
         {
             get
